On the objects tab, device rows can be ticked only one at a time or all at once through the header checkbox. Marking a run of neighbouring devices in a long list means clicking every one, and it is easy to miss a row. Holding Shift while clicking a row checkbox should give every row from the previously clicked one to this one, in either direction, the state the clicked checkbox has just taken. A plain click must work as it does now. A new search, another device type or use of the header checkbox should start the run afresh.

Today the row checkbox handler, ObjRowCheck_Click, does exactly one thing: it calls UpdateObjSelection. It ignores its sender and the keyboard, so a click with Shift held is the same as a click without it. The only bulk operation is the header checkbox, which walks _objDevicesView and gives every row the same IsChecked value. Nothing sits between one row and all rows, and that gap is what I want to fill.

The missing piece is memory. To extend a tick across a run, the handler has to know which row was clicked before this one, and no such thing is recorded in it. I need a remembered starting row, a way to find both ends in the list, and a pass that sets the rows in between. The summary should still be recomputed once at the end, as the header checkbox does, and not for each row.

I remember the row object and not its position. A position goes stale as soon as the list is rebuilt in another order or with other rows, and it would then point silently at a different device. An object is either found in _objDevicesView or it is not, so staleness detects itself: if either end is missing, the range step does nothing and the click stays an ordinary single tick. I hold it through a WeakReference so the window does not keep a discarded row alive. While the row is still in the list, the list itself keeps it alive, so the reference cannot lapse when it matters.

The value applied to the run is the clicked checkbox's new state, not a toggle of each row. A toggle would turn a mixed run into the opposite mixed run, which nobody wants. WPF switches a CheckBox before it raises Click, so box.IsChecked already holds the new value in the handler. That makes the gesture work for clearing as well: if the box has just become unticked, the whole run becomes unticked.

Take six rows, all unticked. I click row 2 and then Shift+click row 5. Under the present handler only rows 2 and 5 end up ticked, and 3 and 4 need their own clicks. With the new one the zero-based ends are 1 and 4, so rows 2, 3, 4 and 5 are ticked and 1 and 6 are left alone. Clicking 5 first and then Shift+clicking 2 gives ends 4 and 1, and taking the smaller and larger of the two gives the same four rows. If I then Shift+click row 4, its box becomes unticked and the starting row is 2, so rows 2 to 4 are cleared and only 5 stays ticked.

The starting row moves to the clicked row on every row click, with or without Shift, so runs can be chained. A Shift+click with no starting row recorded changes only the clicked row and makes it the start. Shift+clicking the same row twice yields a run of one. The modifier is read from Keyboard.Modifiers, which needs the System.Windows.Input import, and since the Space key also raises Click on a focused checkbox, Shift+Space should follow the same path.

There are three moments when the starting row should be forgotten even if its object survives: a search text change, a new device type, and the header checkbox. After the first two the list may hold different neighbours, and a run from a row picked earlier could take in devices the user never meant. After the header checkbox every row has just been set deliberately, so an older click is no longer a sensible origin. Other causes of a rebuild elsewhere in the window probably exist, and for those the lookup in the current list is the safety net.

Two assumptions still have to be checked in the markup. The checkbox's DataContext should be the same object that _objDevicesView enumerates; if it is not, the lookup fails and the behaviour falls back to a single tick. The order of _objDevicesView should also match the order on screen. If the grid allows sorting by column header without touching that collection, the run would follow the collection and not the eye, and header sorting would need its own handling.

A test should pin down the run in both directions, the clearing case, and the plain click that leaves its neighbours alone. It should also cover a Shift+click straight after a search change, a device type change and a header click, where only the clicked row may change. A starting row that has dropped out of the list deserves a case too, since that is where an index-based version would go wrong.

@@ -2,12 +2,14 @@
  * Event handlers for the objects tab and the pizzeria tab. Search text is trimmed into both a raw
  * string and a parsed query, then the device list is rebuilt after a debounce, or at once when the
  * box is cleared. The device-type filter and the row checkboxes update the shared filter and
- * selection state. A dialog adds a device to the selected site, and the pizzeria data is then
+ * selection state; Shift+click on a row checkbox extends the change from the previously clicked
+ * row. A dialog adds a device to the selected site, and the pizzeria data is then
  * reloaded.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MARS.Dialogs;
 using MARS.UI;
@@ -24,6 +26,8 @@
         // string and the parsed query that the rebuild reads.
         _objSearch = ObjSearchBox.Text?.Trim() ?? "";
         _objQuery = new SearchQuery(_objSearch);
+        // The rows between two clicks may differ after a new search, so a Shift range starts afresh.
+        _objCheckAnchor.Target = null;
         // Clearing the box rebuilds at once and stops any pending debounce, so a timer started by
         // earlier typing cannot fire a second rebuild later.
         if (_objSearch.Length == 0)
@@ -42,6 +46,8 @@
         if (_filterBuilding || !IsLoaded) return;
         // A missing selection or a Tag that is not a string falls back to "all".
         _objDeviceType = (FilterDeviceTypeCombo.SelectedItem as ComboBoxItem)?.Tag as string ?? "all";
+        // As with a new search, the old starting row no longer says which rows lie in between.
+        _objCheckAnchor.Target = null;
         ApplyFilterToAllTabs();
     }
 
@@ -51,10 +57,51 @@
         // Every row enumerated by _objDevicesView takes the header checkbox state, and the
         // selection summary is recomputed once afterwards rather than per row.
         foreach (var r in _objDevicesView) r.IsChecked = check;
+        // All rows were just set together, so an earlier row click is no longer a range start.
+        _objCheckAnchor.Target = null;
         UpdateObjSelection();
     }
 
-    private void ObjRowCheck_Click(object sender, RoutedEventArgs e) => UpdateObjSelection();
+    /// <summary>Строка, чей флажок нажимали последним: от неё Shift+клик отсчитывает диапазон.
+    /// Ссылка слабая, чтобы не удерживать строки, которых уже нет в списке.</summary>
+    private readonly WeakReference _objCheckAnchor = new WeakReference(null);
+
+    private void ObjRowCheck_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is CheckBox { DataContext: { } row } box)
+        {
+            // The box has already switched when Click fires, so the range takes its new state.
+            var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (shift && _objCheckAnchor.Target is { } anchor)
+                ObjCheckRange(anchor, row, box.IsChecked == true);
+            _objCheckAnchor.Target = row;
+        }
+        UpdateObjSelection();
+    }
+
+    /// <summary>Ставит или снимает отметки у всех строк между двумя указанными, включая их самих.
+    /// Если одной из них в списке уже нет, ничего не меняет.</summary>
+    private void ObjCheckRange(object anchor, object clicked, bool check)
+    {
+        int from = -1, to = -1, index = 0;
+        foreach (var r in _objDevicesView)
+        {
+            if (ReferenceEquals(r, anchor)) from = index;
+            if (ReferenceEquals(r, clicked)) to = index;
+            index++;
+        }
+        if (from < 0 || to < 0) return;
+
+        // The clicked row may lie above or below the starting one.
+        var first = Math.Min(from, to);
+        var last = Math.Max(from, to);
+        index = 0;
+        foreach (var r in _objDevicesView)
+        {
+            if (index >= first && index <= last) r.IsChecked = check;
+            index++;
+        }
+    }
 
     // ===== Пиццерии: новое устройство в выбранную пиццерию =====
 
